The glyphs we draw in code look ragged. Slanted and round edges show hard stair-steps, and when an icon is shown much smaller than its texture, thin parts break up or shimmer. The drawn icons should have smooth edges and stay clean at the small sizes menu buttons use, keeping their present shapes, white colour and texture size, so they sit well beside the label text.

Draw asks the shape function one question per pixel, at the pixel's centre, and writes alpha 255 or 0 from the answer. Nothing in between is possible, so any edge that is not aligned to the 64 by 64 grid turns into steps. The texture is also created with its mip chain switched off. An icon on a menu button is probably only around twenty pixels high, so each screen pixel covers about three texels in each direction, while bilinear filtering blends just two by two of them. The rest are skipped, which is where thin strokes get lost or flicker as the layout moves by a fraction of a pixel.

There are two causes, and fixing one leaves the other. Softer edges at full size still get skipped over when the icon shrinks, and mips alone average a stepped image that is already wrong about where its edge lies. So I want alpha to carry how much of the pixel the shape covers, and I want smaller levels for the GPU to read from. The shape functions already take continuous coordinates, so I can ask them at a four by four grid of points inside each pixel and leave the shapes as they are. Rewriting each shape as a distance function would give finer edges, but every glyph would need new maths. A larger texture without mips would make the skipping worse.

Take a shape that is true for x below 0.8. Its edge falls at 51.2 pixels, inside pixel 51. At present that pixel is tested at 51.5/64, about 0.805, and gets alpha 0. With the grid, the sample columns sit at 51.125, 51.375, 51.625 and 51.875; only the first, about 0.799, is inside. That makes 4 hits of 16, and the integer division gives alpha 63. Pixel 50 has all its samples inside and gets 255 both ways, and pixel 52 gets 0 both ways.

Every pixel keeps white as its colour even at alpha 0, so averaging into the smaller levels cannot pull a dark fringe into the edge, and tinting still works. The existing Apply call rebuilds the mip levels by default, so it needs no change. I choose trilinear filtering so that an icon whose size falls between two levels blends them instead of snapping to one. The price is a slightly softer look at small sizes and about a third more texture memory, which is little at this size. Drawing now makes 65,536 shape calls per glyph instead of 4,096; that should be fine as long as each glyph is drawn once and kept, which I believe is the case.

A test should pin down that a fully covered pixel is exactly 255, an empty one exactly 0, and the example edge pixel 63. It should also check that the texture is still 64 by 64 and has more than one mip level. The look at real button sizes still has to be checked by eye, including under a reduced texture quality setting, since textures with mips can be affected by it.

@@ -282,12 +282,28 @@
             return s;
         }
 
+        /// <summary>
+        /// Alpha of pixel (i, j): the share of a 4×4 grid of points inside it that the shape
+        /// covers. 0 is fully outside, 255 fully inside, and an edge lies in between.
+        /// </summary>
+        static byte Coverage(System.Func<float, float, bool> shape, int i, int j, int size)
+        {
+            const int S = 4;
+            int hits = 0;
+            for (int b = 0; b < S; b++)
+                for (int a = 0; a < S; a++)
+                    if (shape((i + (a + 0.5f) / S) / size, (j + (b + 0.5f) / S) / size)) hits++;
+            return (byte)(hits * 255 / (S * S));
+        }
+
         static Texture2D Draw(string name)
         {
             // Shapes are tested in unit-square coordinates, with x to the right and y up, over a
             // 64×64 texture.
             const int N = 64;
-            var t = new Texture2D(N, N, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.HideAndDontSave };
+            // Icons are usually shown far smaller than 64 pixels; mip levels, blended by trilinear
+            // filtering, keep thin parts from being skipped when the glyph shrinks.
+            var t = new Texture2D(N, N, TextureFormat.RGBA32, true) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear, hideFlags = HideFlags.HideAndDontSave };
             var px = new Color32[N * N];
 
             System.Func<float, float, bool> shape;
@@ -327,12 +343,12 @@
                     break;
             }
 
-            // Pixels are sampled at their centres, (i + 0.5)/64: pixel 0 maps to about 0.008 and
-            // pixel 63 to about 0.992. Row j is stored at j*N + i, with row 0 at the bottom, which
-            // is the order SetPixels32 expects.
+            // Alpha is how much of the pixel the shape covers, which smooths the edges. The colour
+            // stays white even where alpha is 0, so the mip levels get no dark fringe. Row j is
+            // stored at j*N + i, with row 0 at the bottom, which is the order SetPixels32 expects.
             for (int j = 0; j < N; j++)
                 for (int i = 0; i < N; i++)
-                    px[j * N + i] = shape((i + 0.5f) / N, (j + 0.5f) / N) ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+                    px[j * N + i] = new Color32(255, 255, 255, Coverage(shape, i, j, N));
             t.SetPixels32(px);
             t.Apply();
             return t;
